Exporting artwork only works when the exported element is an InkCanvas. Any other element, such as a Canvas or Grid hosting the drawing, gets as far as the export dialog and then fails with an uncaught cast error. Export should work for these hosts too, keeping their background.

ExportArtwork finds a ContainerVisual inside the element and checks that its bounds are not empty. It then sends ShowExportArtworkDialog and reads SaveFileName. Only after all that does it cast the element to InkCanvas to get its Background for ArtworkViewModel.Export. The command already accepts any FrameworkElement. So a Panel or a Control that holds drawn content passes every check, shows the dialog, and then throws an InvalidCastException. That exception is not caught, because only UnauthorizedAccessException is handled. The user picks a file and the export fails anyway. The cast exists only to read a background brush.

I will resolve the background through a small private helper. It checks InkCanvas first, so the InkCanvas case behaves exactly as it does today. It then checks Panel, which covers Canvas and Grid, and then Control, which covers user controls. Each of these declares its own Background property. Any other element gets null. I considered rejecting non-InkCanvas elements up front with the unable-to-export message. That would still block a reasonable case, and the brush is the only thing the cast provides. The comment above the call currently says the cast throws, so it has to be rewritten to describe the new lookup.

The null case needs care. An InkCanvas with no Background set already passes null today, so Export probably tolerates a null brush. I still have to confirm that in ArtworkViewModel.Export before relying on it for elements with no Background property. Nothing else changes. The empty-bounds check, the dialog message, the SaveFileName test and the UnauthorizedAccessException handling all run in the same order.

Example: a Canvas with a white Background and one stroke, exported to a chosen file. Today the code reaches the cast and throws InvalidCastException. With the change, Export receives the white brush and its result is returned. An InkCanvas with a yellow Background passes the yellow brush both before and after. A test should pin down both of these cases, plus a plain FrameworkElement subclass that has no Background and passes null.

@@ -504,13 +504,13 @@
 
             try
             {
-                // The element must be an InkCanvas, because its Background is passed to Export.
-                // Any other element type makes this cast throw, and that exception is not caught.
+                // The element's own Background is passed to Export when it has one. Elements
+                // without a Background property are exported with a null background brush.
                 return ArtworkViewModel.Export(
                     this.SaveFileName, 
                     containerVisual, 
                     this.ExportFormat,
-                    ((InkCanvas)frameworkElement).Background);
+                    this.GetBackground(frameworkElement));
             }
             catch (UnauthorizedAccessException)
             {
@@ -548,6 +548,29 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Gets the background brush of the element being exported
+        /// </summary>
+        /// <param name="o">The dependency object</param>
+        /// <returns>The background brush, or null when the element has none</returns>
+        private Brush GetBackground(DependencyObject o)
+        {
+            // InkCanvas, panels and controls each declare their own Background property, so the
+            // element is tested against each in turn.
+            if (o is InkCanvas)
+            {
+                return ((InkCanvas)o).Background;
+            }
+
+            if (o is Panel)
+            {
+                return ((Panel)o).Background;
+            }
+
+            var control = o as Control;
+            return control != null ? control.Background : null;
         }
 
         /// <summary>
